One odd entry in the plugin's USB list can hide local drives. If an entry is empty, refreshing the volume labels fails, and the storage scan stops and returns only the drives gathered before the failure, possibly none. An entry with a label but no path is also wrong: its label is remembered as if it were a path.

Unusable entries should be ignored while the remaining ones still give their labels. A drive should always be listed, without a label if none can be read, and the failure should still be logged. Labels for well-formed entries must stay as they are.

The label is only decoration on a drive, yet at present it can decide whether the drive appears at all. The loop over `usbInfos` splits each entry on the separator with `RemoveEmptyEntries` and then uses `infos[0]` without checking that there is a first part. `GetAndroidStorage` calls `GetLabelIfAny` before it adds the device to `infos`, and its summary says that any failure is logged and the devices gathered before it are returned. An exception from the label refresh therefore costs the current drive and every one after it. As the refresh is probably made on the first lookup of a scan, that most likely means an empty list.

Take a USB list holding an empty string followed by "/storage/ABCD|MyDisk". Today the empty string splits into zero parts. The label line copes, because `infos.Length > 1` is false, but `ContainsKey(infos[0])` throws an `IndexOutOfRangeException`, and the good entry behind it is never read. With the new lines the first entry is refused and skipped, "/storage/ABCD" is keyed to "MyDisk", and the scan carries on. An entry made only of separators, such as "|", takes the same route in both cases.

The second shape is quieter. "|MyDisk" splits into the single part "MyDisk", since the empty part in front is dropped. Today that keys "MyDisk" to null, so a label sits in the cache as though it were a mount path. It probably matches no real device, so the harm is small, but the entry has lost its meaning. I want it refused, and the check has to look at the raw text before the split, because afterwards nothing tells a missing path from a missing label.

I put the parsing in a small static method, `TryParseUsbInfo`, which answers whether the entry names a path and hands back both values. A length check inside the loop would stop the exception but not catch the leading separator, and the two rules read better together. I considered splitting without `RemoveEmptyEntries`, which would expose the empty path directly. That would change other results, though: "/storage/ABCD||MyDisk" gives "MyDisk" today and would give an empty label instead. Keeping the same split behind the guard leaves every entry that starts with a path exactly as it is now, including one with more than two parts, where the second is still the label.

Parsing alone is not enough, since the refresh also depends on a call into the plugin, and that call could fail or return no list at all. So the scan gets its own protection around the label lookup. On a failure it logs the exception with `Debug.LogWarning`, leaves the label null and still adds the drive. `FolderInfo.Create` already receives a null label when an entry has none or nothing matches, so this introduces no new kind of value.

The catch also has to clear `reloadVolumeLabels`. The flag is passed by reference, and if the refresh throws before it is cleared, every further drive would repeat the failing call and log the same warning. Clearing it keeps the promise of a single refresh per scan, and later drives use whatever labels the cache holds, including any from an earlier refresh. I prefer this to catching inside `GetLabelIfAny`, which is public: other code may call it, and swallowing a plugin failure there would change what such callers get.

The summary of `GetAndroidStorage` has to follow, because it says that any failure ends the scan with what was gathered so far. That remains right for other failures, but no longer for labels. No signature changes, and the helper is attached to its target through `AddComponent<AndroidPlayerBrowsingHelper>()`, so that caller is untouched.

Tests should pin the parser first: null, "", "|" and "|MyDisk" are refused, "/storage/ABCD" gives a null label, and "/storage/ABCD|MyDisk" gives both values. The doubled separator deserves a case too, since it guards the existing behaviour. On a device or with a substitute for the bridge, two further cases matter: an empty entry placed before a good one must not cost the good one its label, and a refresh that throws must leave all drives listed with a single warning for the scan.

@@ -34,21 +34,45 @@
 		    var usbInfos = pluginBridge.GetUsbList();
 		    foreach (var usbInfo in usbInfos)
 		    {
-			    // Each entry is expected as "path|label"; an entry with no label after the split
-			    // gets a null label.
-			    var infos = usbInfo.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
-			    var label = infos.Length > 1 ? infos[1] : null;
+			    string path;
+			    string label;
+			    // An unusable entry is skipped, so the entries after it still get their labels.
+			    if (!TryParseUsbInfo(usbInfo, out path, out label))
+			    {
+				    continue;
+			    }
 			    // The label is updated in place rather than added again, so a path repeated from
 			    // an earlier reload, or listed twice in one reply, does not throw.
-			    if (!_volumeLabels.ContainsKey(infos[0]))
+			    if (!_volumeLabels.ContainsKey(path))
 			    {
-				    _volumeLabels.Add(infos[0], label);
+				    _volumeLabels.Add(path, label);
 			    }
 			    else
 			    {
-				    _volumeLabels[infos[0]] = label;
+				    _volumeLabels[path] = label;
 			    }
 		    }
+        }
+
+        /// <summary>
+        /// Splits one entry of the plugin's USB list, expected as "path|label". An entry with no
+        /// label gets a null label. Returns false when the entry is empty or has nothing before
+        /// the first separator, since no drive can be matched to it.
+        /// </summary>
+        private static bool TryParseUsbInfo(string usbInfo, out string path, out string label)
+        {
+            path = null;
+            label = null;
+
+            // The leading separator is checked before the split, which drops empty parts and
+            // would otherwise put the label in the place of the missing path.
+            if (string.IsNullOrEmpty(usbInfo) || usbInfo[0] == '|')
+                return false;
+
+            var infos = usbInfo.Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+            path = infos[0];
+            label = infos.Length > 1 ? infos[1] : null;
+            return true;
         }
 
         /// <summary>
@@ -394,7 +418,9 @@
         /// <summary>
         /// Lists removable storage by scanning the root mount folder, skipping the excluded entries
         /// below and any /storage/sdcard path. Labels are attached with one cache reload for the
-        /// whole scan. Any failure is logged, and the devices gathered before it are returned.
+        /// whole scan; if a label cannot be read, the failure is logged and the drive is listed
+        /// without one. Any other failure is logged, and the devices gathered before it are
+        /// returned.
         /// </summary>
         public FolderInfo[] GetAndroidStorage()
         {
@@ -429,7 +455,17 @@
                     // be written in lower case.
                     if (!excludedFolders.Contains(device.ToLowerInvariant()) && !device.StartsWith("/storage/sdcard"))
                     {
-                        string label = GetLabelIfAny(device, ref reloadVolumeLabels);
+                        string label = null;
+                        try
+                        {
+                            label = GetLabelIfAny(device, ref reloadVolumeLabels);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed reload is not tried again for the remaining drives.
+                            reloadVolumeLabels = false;
+                            Debug.LogWarning(ex);
+                        }
                         infos.Add(FolderInfo.Create(device, device, FolderInfoType.Drive, BrowseStorageMethod.SenselessBrowsingMethod, label));
                     }
                 }
